When an item is picked up with the keyboard or a pad, the only choices are the whole stack or half of it. Once something is held, there is no way to carry, say, two items from a stack of seven: the player has to drop, split again and hope the halves come out right. Mouse users can already place exact amounts, so pad and keyboard players are worse off. While a slot is held, it should be possible to raise or lower the carried amount one step at a time, from one item up to the whole stack. Callers also need to know how many items a drop would actually move.

The cursor holds two pieces of state, `From` and `Count`. `Activate` picks up a slot with a count of either 0 for a plain pick-up or `held.Count / 2` for a half pick-up, and only when the stack has more than one item. A later `Activate` on another slot hands that count to `_host.Move`. So 0 already means "the whole stack" in practice, because a plain pick-up passes 0 and the move presumably treats it that way. Nothing lets the held amount change between pick-up and drop. The class comment describes exactly this flow, and the flow has a gap: a pad player has two fixed amounts and nothing in between.

The natural fix is a public method that nudges the held amount by a delta while something is held. A pad binding can call it with +1 and −1, and a keyboard binding could pass larger steps. I prefer this to adding more modes to `Activate`, such as a third or a quarter of the stack. `Activate` is the one entry point callers use for pick-up and drop, and packing more meaning into its `half` flag would not reach arbitrary amounts anyway. A delta-based adjust covers every amount with a single small entry point and leaves `Activate`, `PickUp` and `Cancel` exactly as they are.

The tricky part is the 0 convention. An adjust has to start from the effective amount, not from `Count`. After a plain pick-up, `Count` is 0, and subtracting one from that would be meaningless. I want one small private helper that resolves `Count` against the current stack size. It treats 0 as the whole stack and caps anything larger than the stack at the stack's size. The cap matters because the stack might shrink while it is held, if the host moves items by some other route. After clamping to between 1 and the stack size, I write the result back. When the result equals the whole stack I store 0 rather than the number. A dropped full stack then reaches `_host.Move` with the same count a plain pick-up gives, and I don't have to depend on how the host treats an explicit full count.

Callers also lose track of the real amount once adjusting exists, since `Count` alone can read 0 for a full stack. I'll add a read-only property that reports the amount a drop would move. It returns the resolved count while something is held and 0 when nothing is. A slot's refresh or a hint label can show it. `Count` keeps its name, setter visibility and meaning. I'll only document that 0 stands for the whole stack, which is true today but stated nowhere.

Some examples, using the same stack of 7. A half pick-up sets `Count` to 3. Today nothing can move that 3. With the change, an adjust of +1 makes it 4 and a further +3 reaches 7, which is stored as 0. An adjust of −10 from 3 clamps to 1. After a plain pick-up of that stack, `Count` is 0 and the amount reads 7. An adjust of −1 then gives `Count` 6, and a drop moves 6.

Edge cases. When nothing is held, the adjust returns at once and the amount reads 0. If the held slot has become empty, `_host.Model.At` returns null, the stack size comes out as 0, and the adjust does nothing rather than storing a count of 1 for an empty slot. A single-item stack clamps to 1 in both directions, so every adjust leaves `Count` at 0. After each real adjust I refresh the held slot through `_host.Find(from)?.Refresh()`, the same way `PickUp` and `Drop` do, so a view showing the carried amount updates. The Escape registration is untouched: the item stays picked up, and `Cancel` still puts it all back.

Nothing in the host has to change. It constructs the cursor and calls `Cursor.Cancel()`, and both keep working unchanged. Input bindings that call the new method are separate work. I'll extend the class summary so it mentions the adjustable amount and matches the new behaviour.

A test should pin down several things. A plain pick-up of 7 followed by −1 yields `Count` 6 and an amount of 6. Adjusting back up to the full stack stores 0. Clamping holds at 1 and at the stack size. An adjust with nothing held leaves `From` null and `Count` 0. A drop after an adjust hands `_host.Move` the adjusted count.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The keyboard/pad move: activating a slot picks it up, activating another
-/// drops it there, and Escape puts it back. The drop goes through the host,
-/// so the same rules apply as for any other move.
+/// drops it there, and Escape puts it back. While a slot is held, the amount
+/// carried can be stepped up or down between one item and the whole stack.
+/// The drop goes through the host, so the same rules apply as for any other move.
 /// </summary>
 public sealed class SlotCursor
 {
@@ -21,7 +22,17 @@
     /// <summary>The slot currently held; null when nothing is picked up.</summary>
     public SlotRef? From { get; private set; }
 
+    /// <summary>
+    /// How many items are held; 0 stands for the whole stack, which is what a plain
+    /// pick-up passes.
+    /// </summary>
     public int Count { get; private set; }
+
+    /// <summary>
+    /// The number of items a drop would move: <see cref="Count"/>, or the size of the
+    /// held stack when that is 0. Zero when nothing is held.
+    /// </summary>
+    public int Amount => From is { } from ? Resolve(_host.Model.At(from)?.Count ?? 0, Count) : 0;
 
     /// <summary>
     /// Picks up when nothing is held (half the stack when
@@ -58,6 +69,23 @@
         _host.Find(from)?.Refresh();
     }
 
+    /// <summary>
+    /// Changes how many items the held slot carries by <paramref name="delta"/>, keeping
+    /// at least one and at most the whole stack. Does nothing when nothing is held.
+    /// </summary>
+    public void Adjust(int delta)
+    {
+        if (From is not { } from) return;
+        var stack = _host.Model.At(from)?.Count ?? 0;
+        if (stack <= 0) return;
+        var amount = Resolve(stack, Count) + delta;
+        if (amount < 1) amount = 1;
+        if (amount > stack) amount = stack;
+        // The whole stack goes back to 0, so the drop moves it the same way a plain pick-up does.
+        Count = amount == stack ? 0 : amount;
+        _host.Find(from)?.Refresh();
+    }
+
     /// <summary>Puts the held slot back: nothing lands, nothing is lost.</summary>
     public void Cancel() => Drop();
 
@@ -70,4 +98,7 @@
         // Redraws the slot that was held so it stops showing as picked up.
         if (from is { } held) _host.Find(held)?.Refresh();
     }
+
+    // Count 0 stands for the whole stack; a count larger than the stack is capped to it.
+    private static int Resolve(int stack, int count) => count <= 0 || count > stack ? stack : count;
 }
